The object-space methods of the per-request app instance factory only behave when they are called in one particular order. Installing the current user before an object space has been fetched fails with a null reference. Fetching one directly can borrow it without a user name. After an object space is returned, the next fetch hands out that same returned one, and a caller-supplied object space that was never used survives clean-up. Make these methods work in any order: never hand out a returned object space, and forget unused supplied ones on clean-up. The normal request flow must stay as it is.

The factory keeps two pieces of state about object spaces: `_turnKeyEcoSpaceWrapper`, the wrapper it hands out, and `_startWithEcoSpace`, a wrapper the caller supplied that still has to be borrowed again. `GetEcoSpace` is the only method that moves between them. The other methods assume that it has already run, or ignore what it left behind. As the header says, `GetOrAddEnter` receives these operations as callbacks and decides whether and when they run, so depending on one fixed order is fragile.

The first gap is in `InstallCurrentUserInEcoSpace`. It fills in a missing user id from the principal, then calls `InstallCurrentUser` straight on the cached field. On a new factory that field is null, so the call ends in a `NullReferenceException`, and the present comment admits that `GetEcoSpace` must have run first. With session "s1" and nothing borrowed, the new lines borrow a wrapper, keep it in the field, and install the user there. A following `GetEcoSpace` then returns that same wrapper.

I take the wrapper for the install with `_turnKeyEcoSpaceWrapper ?? GetEcoSpace()` instead of always calling `GetEcoSpace`. The difference shows when wrapper W1 is cached and a supplied wrapper S is still waiting. Today the install goes into W1. An unconditional `GetEcoSpace` would switch the factory to S in the middle of an install, which nobody asks for. With the null-coalescing form, the cached case behaves exactly as it does now, and only the case that fails today changes.

The second gap is the mirror image. `GetEcoSpace` puts `_userid` into the request as `UserName` without checking it, while the install method does have a fallback to the principal. If `GetEcoSpace` is called directly on a new factory for a principal whose id is "u1", the request carries a null `UserName`. Both paths need the same rule, so I move the fallback into `EnsureUserId` and call it from the install and from the fresh borrow. An id that is already filled in is not read again there.

The third gap is the one that can do quiet damage. `ReturnEcoSpace` passes the wrapper to the pool's `Return` but leaves the cached field alone. Suppose W1 is cached, is returned, and `GetEcoSpace` is called again. Today the field is not null, so no borrow happens and W1 comes back although the factory has already given it up. The pool may have lent W1 to another request by then, and two pieces of work would share one object space. With the new lines the field is null after the return, and the next fetch goes through `BorrowEcoSpace`.

I clear the field only when `es` is the very object it holds. A supplied wrapper can replace the cached one, so W1 may be returned while S is already current. Clearing unconditionally would then forget S, which is still on loan, and the next call would borrow a needless third wrapper. Each assignment to the field matches one borrow, so a single return of that object is the right moment to let go of it. I clear it before calling `Return`, so a `Return` that throws does not leave the field pointing at a wrapper in doubt.

The fourth gap is in `CleanUp`, which drops the cached wrapper but not the supplied one. If `GetOrAddEnter` never asks for an object space, `_startWithEcoSpace` stays set, and a fetch after the clean-up would borrow again from a wrapper its owner may have finished with. I clear both fields there. Clearing the supplied wrapper as soon as `GetStreamingAppInstance` has its result looks tempting, but the callbacks may be kept and run later, so the clean-up is the safer place.

I deliberately do not make `CleanUp` return the cached wrapper to the pool. The controllers call `CleanUp` on their factory, and the app instance has probably received the wrapper through the callback and may still be using it. Returning it from here could hand it back too early, or twice. So `CleanUp` still only drops references, and its comment keeps saying so.

`GetEcoSpace` itself becomes a short decision: a supplied wrapper wins, otherwise the cached one is used, otherwise a fresh one is borrowed. The two ways of borrowing move into `BorrowSuppliedEcoSpace` and `BorrowFreshEcoSpace`, which keep the same pool calls, the same casts and the database id "A0". The supplied wrapper is still cleared only after `BorrowAgain` has come back, and a null result from it still falls through to a fresh borrow. If the fresh borrow itself yields null, the install still fails as it does now, and I leave that alone.

One consequence deserves a check in `GetOrAddEnter`. If it ever returns a wrapper and then installs the user without fetching again, the install now borrows a new wrapper that somebody has to return, where today it writes into the one already given back. That order is probably not used, since it would be wrong already, but I want to confirm it. The public signatures stay the same, so callers compile unchanged. The comments that describe the old ordering and the old cache lifetime also have to be corrected.

Tests should pin the orders down with a principal and a pool that can be observed. Installing first should succeed, and the next fetch should give the same wrapper. Fetching first should send the principal's user id in the request. Returning the current wrapper should cause exactly one new borrow on the next fetch, while returning a different wrapper should cause none. After `CleanUp` with an unused supplied wrapper, a fetch should go to `BorrowEcoSpace` and never to `BorrowAgain`. Finally, two plain fetches in a row should still give one borrow and the same object.

@@ -3,8 +3,10 @@
  * session. It hands StreamingAppInstance.GetOrAddEnter three callbacks: install the current user,
  * get an object space and return one. The object space is either a re-borrow of a wrapper the
  * caller passed in or a fresh one from the shared pool for database "A0". It is cached in a field,
- * so repeated GetEcoSpace calls return the same wrapper until CleanUp clears it. GetOrAddEnter
- * decides whether and when the callbacks run.
+ * so repeated GetEcoSpace calls return the same wrapper until ReturnEcoSpace gives it back or
+ * CleanUp clears it. GetOrAddEnter decides whether and when the callbacks run, so they do not
+ * rely on a fixed order: fetching and installing fill in the user id and borrow a wrapper when
+ * these are missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +41,8 @@
         }
         public StreamingAppInstance GetStreamingAppInstance(bool ResetServerApp, TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper startWithEcoSpace = null)
         {
-            // Kept for GetEcoSpace, which uses it once and clears it.
+            // Kept for GetEcoSpace, which uses it once and clears it. CleanUp drops it if it was
+            // never used.
             _startWithEcoSpace = startWithEcoSpace;
 
             _LastClientContact = DateTime.Now;
@@ -61,51 +64,72 @@
    
         public void InstallCurrentUserInEcoSpace()
         {
-            // Falls back to the principal if the user id has not been filled in yet.
-            if (string.IsNullOrEmpty(_userid))
-                _userid = TurnKeyEcoSpaceCreator.GetCurrentUser(_ipri);
+            EnsureUserId();
 
-            // Uses the cached wrapper, so GetEcoSpace must have run before this callback.
-            _turnKeyEcoSpaceWrapper.InstallCurrentUser(_userid, _sessionid);
+            // Uses the cached wrapper and gets one only when none is cached, so a supplied wrapper
+            // that is still waiting does not replace the cached one here.
+            TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper wrapper = _turnKeyEcoSpaceWrapper ?? GetEcoSpace();
+            wrapper.InstallCurrentUser(_userid, _sessionid);
             // The default UI language changes only when a language string was supplied.
             if (!String.IsNullOrEmpty(_langstring))
-                Eco.Services.EcoServiceHelper.GetEcoService<Eco.Services.IMDrivenUITranslation>(_turnKeyEcoSpaceWrapper.EcoSpace).SetDefaultLanguage(_langstring);
+                Eco.Services.EcoServiceHelper.GetEcoService<Eco.Services.IMDrivenUITranslation>(wrapper.EcoSpace).SetDefaultLanguage(_langstring);
         }
 
         public TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper GetEcoSpace()
         {
+            // A wrapper passed in by the caller replaces any cached one.
             if (_startWithEcoSpace != null)
-            {
-                // A wrapper passed in by the caller replaces any cached one, and clearing it
-                // afterwards makes this re-borrow happen only once.
-                _turnKeyEcoSpaceWrapper = TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceCreator.Singleton.BorrowAgain(_startWithEcoSpace) as TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper;
-                _startWithEcoSpace = null;
-            }
+                _turnKeyEcoSpaceWrapper = BorrowSuppliedEcoSpace();
             // A fresh borrow from the pool happens only when no wrapper is cached.
             if (_turnKeyEcoSpaceWrapper == null)
-            {
-                TurnKeyEcoSpaceRequestInfo req = new TurnKeyEcoSpaceRequestInfo
-                {
-                    SessionID = _sessionid,
-                    UserName = _userid,
-                    databaseID = "A0",
-                    RemoteIP = _remoteIP
-                };
-            
-                _turnKeyEcoSpaceWrapper = (TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceCreator.Singleton.BorrowEcoSpace(req)) as TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper;
-            }
+                _turnKeyEcoSpaceWrapper = BorrowFreshEcoSpace();
             return _turnKeyEcoSpaceWrapper;
         }
+
+        private TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper BorrowSuppliedEcoSpace()
+        {
+            TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper wrapper = TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceCreator.Singleton.BorrowAgain(_startWithEcoSpace) as TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper;
+            // Clearing the supplied wrapper makes this re-borrow happen only once.
+            _startWithEcoSpace = null;
+            return wrapper;
+        }
+
+        private TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper BorrowFreshEcoSpace()
+        {
+            // The request carries the user id, so it has to be known before the borrow.
+            EnsureUserId();
+            TurnKeyEcoSpaceRequestInfo req = new TurnKeyEcoSpaceRequestInfo
+            {
+                SessionID = _sessionid,
+                UserName = _userid,
+                databaseID = "A0",
+                RemoteIP = _remoteIP
+            };
+
+            return TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceCreator.Singleton.BorrowEcoSpace(req) as TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper;
+        }
+
+        private void EnsureUserId()
+        {
+            // Falls back to the principal if the user id has not been filled in yet.
+            if (string.IsNullOrEmpty(_userid))
+                _userid = TurnKeyEcoSpaceCreator.GetCurrentUser(_ipri);
+        }
+
         public void ReturnEcoSpace(TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper es)
         {
-            // Hands the given wrapper back to the pool but leaves the cached field alone; CleanUp
-            // clears it.
+            // A wrapper that goes back to the pool must not be handed out again by GetEcoSpace.
+            // Returning any other wrapper leaves the cached one in place.
+            if (ReferenceEquals(es, _turnKeyEcoSpaceWrapper))
+                _turnKeyEcoSpaceWrapper = null;
             TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceCreator.Singleton.Return(es);
         }
       
         internal void CleanUp()
         {
-            // Drops the reference only, without returning the wrapper to the pool.
+            // Drops the references only, without returning the cached wrapper to the pool. A supplied
+            // wrapper that was never used is forgotten as well.
+            _startWithEcoSpace = null;
             _turnKeyEcoSpaceWrapper = null;
         }
     }
